Some searches silently drop parts of the search parameters. A group-by search always returns its groups in ascending key order, whatever `orderBy` says. The search for unused aliases always lists by document id. The URI conflict search ignores the caller's `having`. Because results are paged, a caller who asks for descending order gets the wrong page, not just the wrong order. These searches should respect the requested `orderBy` and `having`. The conflict search must still report only URIs held by more than one asset. Searches that give neither parameter must return what they return today.

`_SearchParams` is where `orderBy` is honoured today: it turns `p.orderBy` into orderings and puts the document id last. `_SearchGroupBy` builds its own `QueryBuilderParams`, and its `Orders` comes only from the group expressions, each ascending. `_SearchUnusedAliasIds` goes through `_QueryIdsWhere`, whose only ordering is the id. In both cases the caller sends an order, gets no error, and receives something else.

The same kind of loss affects `having`. `_SearchGroupBy` sets `Having = having ?? p.having.ToExpression(provider)`, so once the method's own argument is given, the one in the search parameters is never looked at. That argument is how the URI conflict search keeps only URIs held by more than one asset, so that search has no working `having` of its own. The two conditions do not compete; both can hold at once, and joining them is what a caller would expect.

Paging makes this more than cosmetic. Suppose a group-by search finds the keys mov, mxf and wav, and the caller asks for that key descending with `maxResults` 1. The present code orders ascending and returns mov. With the requested order placed first it returns wav. The caller cannot repair this by sorting afterwards, because the group it wanted is not on the page. The alias search pages the same way, with `Skip(p.startAt)` over a list in id order: aliases a1 named Zebra and a2 named Apple come back as a1, a2 even when name ascending is requested, and should come back as a2, a1.

I want one place that reads `orderBy`, so I take the existing conversion out of `_SearchParams` into a small helper and let all three searches use it. Routing the alias search through `_SearchParams` instead is tempting, but that also applies the offset and limit in the query. The alias search drops referred aliases after the query has run, so paging in the database would produce short pages and a wrong total. Giving `_QueryIdsWhere` an optional list of orderings keeps the full list and only changes its sequence.

The existing orderings stay as tie-breakers after the requested ones. For ids that means two aliases with the same name still have a fixed sequence between them, so consecutive pages neither repeat nor skip one. For groups, the key expressions follow the requested order, so a search grouped on two keys and ordered by the second still sorts equal values by the first. Naming a key twice in the ordering is harmless, since the second mention has nothing left to decide.

When `orderBy` is absent the helper yields an empty array and each query keeps exactly the orderings it has now. When no `having` argument is passed, `_SearchGroupBy` uses the one from the search parameters as before. When one is passed and the parameters carry none, the join has only the fixed condition to apply; `ConcatAnd` already receives a possibly absent query expression in the same method, so it probably handles that, and a test should confirm it. The new parameter of `_QueryIdsWhere` is optional, so calls with three arguments still compile and behave the same.

One limit remains. An `orderBy` on a key that is not among the group keys has no single value per group, so the sequence it gives is probably arbitrary up to the tie-breaker. I leave that to the caller and do not reject it, because such a request succeeds today and should not start to fail.

Tests should pin down a group-by search ordered descending, with a page smaller than the number of groups, and the same search without `orderBy` giving ascending keys. For aliases, a name order that differs from the id order, read over two pages, is enough. For conflicts, take two URIs that are each held by two assets and a third held by one: a `having` that accepts only one of the first two must return that one, and a `having` that accepts the third must not bring it in.

@@ -377,7 +377,11 @@
             _ => true,
         };
 
-        internal List<string> _QueryIdsWhere(IExpression where, int? start, int? count)
+        /// <summary>
+        /// The ids of the documents matching the condition, in the given order. The id decides
+        /// between equal ones, and is the only order when none is given.
+        /// </summary>
+        internal List<string> _QueryIdsWhere(IExpression where, int? start, int? count, IOrdering[]? orders = null)
         {
             var qp = new QueryBuilderParams
             {
@@ -385,7 +389,7 @@
                 Source = DB.Source,
                 Selects = [SelectResult.Expression(Meta.ID)],
                 Where = where,
-                Orders = [Ordering.Expression(Meta.ID).Ascending()],
+                Orders = [.. orders ?? [], Ordering.Expression(Meta.ID).Ascending()],
                 Offset = start,
                 Limit = count ?? int.MaxValue,
             };
@@ -466,6 +470,12 @@
 
         int _Limit(ParameterSet p) => p.maxResults > 0 ? p.maxResults : settings.DefaultSearchLimit ?? AssetRepositoryDefs.DefaultQueryLimit;
 
+        /// <summary>
+        /// The order the search asks for; empty when it has no "orderBy".
+        /// </summary>
+        static IOrdering[] _RequestedOrders(ParameterSet p, CBLAssetSearchInfoProvider provider)
+            => [.. p.orderBy?.ToOrdering(provider) ?? []];
+
         QueryBuilderParams _SearchParams(ParameterSet p, int schemaIndex, IExpression baseWhere, ISelectResult[] selects)
         {
             var provider = new CBLAssetSearchInfoProvider(schemaHelper, schemaIndex);
@@ -475,7 +485,7 @@
                 Source = DB.Source,
                 Selects = selects,
                 Where = baseWhere.ConcatAnd(p.query.ToExpression(provider)),
-                Orders = [.. p.orderBy?.ToOrdering(provider) ?? [], Ordering.Expression(Meta.ID).Ascending()],
+                Orders = [.. _RequestedOrders(p, provider), Ordering.Expression(Meta.ID).Ascending()],
                 Offset = p.startAt,
                 Limit = _Limit(p),
             };
@@ -494,6 +504,11 @@
 
         internal List<string> _SearchAssetIds(ParameterSet p) => _SearchIds(p, assetSchemaIndex, _AssetSearchBase, "id").ids;
 
+        /// <summary>
+        /// The groups of the documents matching the search. They come in the order the search asks
+        /// for, then by ascending group keys. A given having condition must hold together with the
+        /// "having" of the search.
+        /// </summary>
         internal SearchGroupResult _SearchGroupBy(ParameterSet p, int schemaIndex, IExpression baseWhere, IExpression? having)
         {
             var provider = new CBLAssetSearchInfoProvider(schemaHelper, schemaIndex);
@@ -501,6 +516,7 @@
                 throw new EHubException(EHubError.InvalidArg, "'groupBy' is required.");
             var keys = p.groupBy.FlattenGroupBy(provider);
             var exps = keys.Select(x => (IExpression)Expression.Property(x.key)).ToArray();
+            var requestedHaving = p.having.ToExpression(provider);
             var qp = new QueryBuilderParams
             {
                 DB = DB,
@@ -508,8 +524,11 @@
                 Selects = exps.Select(x => (ISelectResult)SelectResult.Expression(x)).ToArray(),
                 Where = baseWhere.ConcatAnd(p.query.ToExpression(provider)),
                 GroupBys = exps,
-                Having = having ?? p.having.ToExpression(provider),
-                Orders = exps.Select(x => (IOrdering)Ordering.Expression(x).Ascending()).ToArray(),
+                Having = having == null ? requestedHaving : having.ConcatAnd(requestedHaving),
+                Orders = [
+                    .. _RequestedOrders(p, provider),
+                    .. exps.Select(x => (IOrdering)Ordering.Expression(x).Ascending()),
+                ],
                 Offset = p.startAt,
                 Limit = _Limit(p),
             };
@@ -576,6 +595,7 @@
 
         /// <summary>
         /// Original URIs held by more than one asset, each with the number of assets holding it.
+        /// The "having" of the search can narrow them further.
         /// </summary>
         public Task<SearchGroupResult> SearchUriConflictsAsync(ParameterSet searchParams, CancellationToken cancellation = default)
             => Task.Run(() =>
@@ -590,14 +610,16 @@
             => new() { startAt = r.startAt, total = r.total, results = r.results };
 
         /// <summary>
-        /// Aliases matching the search that no asset refers to by relation.
+        /// Aliases matching the search that no asset refers to by relation, in the order the
+        /// search asks for.
         /// </summary>
         internal (List<string>, int) _SearchUnusedAliasIds(ParameterSet p)
         {
             var provider = new CBLAssetSearchInfoProvider(schemaHelper, assetSchemaIndex);
             var where = _DocTypeIs(nameof(AssetStoreDocType.Asset)).And(Expression.Property("aliasOf").IsValued())
                 .ConcatAnd(p.query.ToExpression(provider))!;
-            var unused = _QueryIdsWhere(where, null, null).Where(id => !_IsReferred(id, null)).ToList();
+            var unused = _QueryIdsWhere(where, null, null, _RequestedOrders(p, provider))
+                .Where(id => !_IsReferred(id, null)).ToList();
             return (unused.Skip(p.startAt).Take(_Limit(p)).ToList(), unused.Count);
         }
 
